The OLED button preview draws nothing for a vertical button that is joined with the one below it, the tall 32x128 shape. Its icon, arrows, large text and text lines are all missing, although single vertical buttons and vertical buttons joined side by side are previewed properly. Someone laying out a table therefore cannot check what such a button will show. The tall shape should get a complete preview that looks related to the other vertical ones, and large text should still be readable on the narrow width. All other previews must look exactly as they do now.

The vertical side of the drawing code is a switch on mCoupled, and it knows two values. Coupling 0 draws the icon and up to two centred lines; coupling 1 draws arrows, then an icon or LargeText, then the same two lines. After coupling 1's break the switch simply closes. A vertical button with mCoupled equal to 2 falls through without a single draw call, so the preview probably shows only whatever background was painted earlier.

The horizontal side does have a coupling 2 layout, 64x64, so the value itself is in ordinary use. For the vertical orientation the matching shape is two 32x64 buttons stacked, which gives 32x128. I take that as the panel size for this case; it probably is already set when the button is assigned, and that is worth checking while testing. FormOLED creates a ButtonPanel per page and button and passes it a switch and a button, so it needs no new call to benefit.

For positions I want to reuse the proportions of the single vertical button rather than invent a new look. There the icon sits at (5, 11) and the lines at y = 37 and y = 49, so text begins 26 pixels below the top of the icon and the second line 12 pixels after that. On the tall shape I put the icon at (5, 43), roughly in the middle, which puts the lines at 69 and 81 by the same spacing.

Arrows come in two kinds, decided by the width of arrows[0]. Narrow ones, below 22 pixels, belong at opposite edges; on a tall button that naturally means top and bottom, centred horizontally. Those exactly 22 wide get one per half at the single-button icon position: (5, 11) and (5, 75). The lines then cannot stay at 69 and 81, because they would run into the lower arrow, so they move to 101 and 113, which is the single-button text position shifted down by 64. Any other width draws no arrows, as the existing comment already says for the other layouts.

LargeText needs one extra consideration. Coupling 1 has 64 pixels of width for mBigFont, while the tall shape has only 32. If a temperature text measures 45 pixels in mBigFont, centring it gives x = 16 - 22 = -6 and both ends are cut off. So I measure in mBigFont first and fall back to mFont when the result is wider than the panel. The text is centred on y = 54, the middle of the area where the icon would go, and as in coupling 1 it appears only when there is no icon.

The fallback does not guarantee that every string fits: a long word can exceed 32 pixels even in the small font, and is then clipped evenly on both sides. The small lines have that same limit on a single vertical button today. Shrinking further or wrapping would make the preview look like something it probably is not, so I leave it there.

The two centred lines are the other question. The same block of measuring and drawing already stands in vertical coupling 0, vertical coupling 1 and horizontal coupling 1, differing only in the row positions: 37 and 49 twice, then 16 and 28. The tall layout would be a fourth copy with a starting row that varies. I would rather have one private method that takes the first row and puts the second 12 pixels lower, and let all four layouts use it. Both existing pairs are exactly 12 apart, so nothing moves.

That method has to keep one odd detail: Text2 is drawn only if Text1 is not empty. The three existing blocks all nest the second check inside the first, so an early return on an empty Text1 preserves the result. The tall layout inherits the same rule, which matches its vertical siblings. Horizontal coupling 2 I leave alone, because it places its text according to its own swap logic and does not fit a simple pair of rows.

Take a vertical button with mCoupled 2, no icon, no arrows, Text1 "Hall" and Text2 "Light". Under the present lines neither string is drawn. Under the new ones "Hall" is centred at y = 69 and "Light" at y = 81; if "Hall" measures 20 pixels wide on a 32-pixel panel, it starts at x = 16 - 10 = 6. Give the same button a pair of 22-pixel arrows and the rows become 101 and 113, with the arrows at y = 11 and y = 75.

For a second example, take the side-by-side vertical button with the same two strings. Today they land at y = 37 and y = 49, and through the shared method called with 37 they land at 37 and 37 + 12 = 49, with the horizontal position computed by the same expression. For horizontal coupling 1 the call with 16 gives 16 and 28, again what is there now.

Two comments need attention. The one above the arrows says that a width of 22 puts them side by side for vertical buttons, which is no longer the whole truth once the tall shape stacks them, so it should name coupling 1 for side by side and coupling 2 in both orientations for stacked. The constructor comment describes mFont as the font for the small text lines; it should also mention large text that is too wide for the panel.

A test should render the tall shape with an icon, with both arrow kinds and with LargeText, and check that non-black pixels appear in the expected bands, including that text stays below the lower arrow when the arrows are 22 wide. It should also cover a LargeText that is too wide in mBigFont, and an empty Text1 with a filled Text2, which draws neither line. For the three layouts that now share the row drawing, comparing bitmaps rendered before and after the change is the most direct proof that they are identical.

@@ -69,7 +69,8 @@
             mButtonNr = nr;
             mPageNr = pnr;
             // Replaces the 10-point font from the field initializer with a 10-pixel font for the
-            // small text lines; mBigFont keeps its 12-point size.
+            // small text lines, also used for large text that is too wide for a 32-pixel-wide
+            // coupled button; mBigFont keeps its 12-point size.
             mFont = new Font("Arial Narrow", 10.0F, FontStyle.Regular, GraphicsUnit.Pixel);
 
             InitializeComponent();
@@ -181,7 +182,8 @@
                 Image im = mButton.getImage();
                 // When not null, arrows[0] and arrows[1] are both drawn, and arrows[0].Width picks
                 // the layout: narrower than 22 pixels puts them at opposite edges, exactly 22 puts
-                // them side by side (vertical) or stacked on the left (horizontal coupling 2), and
+                // them side by side (vertical coupling 1) or stacked on the left (coupling 2 in
+                // both orientations), and
                 // any other width draws none. Horizontal coupling 1 draws only the narrow kind.
                 Image[] arrows = mButton.getArrows();
                 OledButtonTextDescription text = GetOledButtonTextDescription();
@@ -194,17 +196,7 @@
                         case 0:
                             if (im != null)
                                 g.DrawImage(im, new Point(5, 11));
-                            Size s1 = new Size(), s2;
-                            if (text.Text1 != "")
-                            {
-                                s1 = TextRenderer.MeasureText(text.Text1, mFont);
-                                TextRenderer.DrawText(g, text.Text1, mFont, new Point(Width / 2 - s1.Width / 2, 37), Color.White);
-                                if (text.Text2 != "")
-                                {
-                                    s2 = TextRenderer.MeasureText(text.Text2, mFont);
-                                    TextRenderer.DrawText(g, text.Text2, mFont, new Point(Width / 2 - s2.Width / 2, 49), Color.White);
-                                }
-                            }
+                            DrawTextRows(g, text, 37);
                             break;
 
                         // Vertical coupling 1 (64x64): arrows first, then either the icon at (21,
@@ -239,16 +231,38 @@
                                     TextRenderer.DrawText(g, text.LargeText, mBigFont, new Point(Width / 2 - s.Width / 2, 25 - s.Height / 2), Color.White);
                                 }
                             }
-                            if (text.Text1 != "")
-                            {
-                                s1 = TextRenderer.MeasureText(text.Text1, mFont);
-                                TextRenderer.DrawText(g, text.Text1, mFont, new Point(Width / 2 - s1.Width / 2, 37), Color.White);
-                                if (text.Text2 != "")
-                                {
-                                    s2 = TextRenderer.MeasureText(text.Text2, mFont);
-                                    TextRenderer.DrawText(g, text.Text2, mFont, new Point(Width / 2 - s2.Width / 2, 49), Color.White);
-                                }
-                            }
+                            DrawTextRows(g, text, 37);
+                            break;
+
+                        // Vertical coupling 2 (32x128): icon at (5, 43) or, with no icon, LargeText
+                        // centred on y = 54, then the text rows at y = 69 and y = 81. Rows move to
+                        // y = 101 and y = 113 when 22-pixel arrows take the icon place of each half.
+                        case 2:
+                            int textTop = 69;
+                            if (arrows != null && arrows[0].Width < 22)
+                            {
+                                g.DrawImage(arrows[0], new Point(Width / 2 - arrows[0].Width / 2, 0));
+                                g.DrawImage(arrows[1], new Point(Width / 2 - arrows[1].Width / 2, Height - arrows[1].Height));
+                            }
+                            else if (arrows != null && arrows[0].Width == 22)
+                            {
+                                textTop = 101;
+                                g.DrawImage(arrows[0], new Point(5, 11));
+                                g.DrawImage(arrows[1], new Point(5, 75));
+                            }
+                            if (im != null)
+                            {
+                                g.DrawImage(im, new Point(5, 43));
+                            }
+                            else if (text.LargeText != "")
+                            {
+                                // Large text that does not fit the narrow width uses the small font.
+                                s = TextRenderer.MeasureText(text.LargeText, mBigFont);
+                                Font largeFont = s.Width > Width ? mFont : mBigFont;
+                                s = TextRenderer.MeasureText(text.LargeText, largeFont);
+                                TextRenderer.DrawText(g, text.LargeText, largeFont, new Point(Width / 2 - s.Width / 2, 54 - s.Height / 2), Color.White);
+                            }
+                            DrawTextRows(g, text, textTop);
                             break;
                     }
                 }
@@ -301,16 +315,7 @@
                                     TextRenderer.DrawText(g, text.LargeText, mBigFont, new Point(Width / 2 - s.Width / 2, 1), Color.White);
                                 }
                             }
-                            if (text.Text1 != "")
-                            {
-                                Size s1 = TextRenderer.MeasureText(text.Text1, mFont);
-                                TextRenderer.DrawText(g, text.Text1, mFont, new Point(Width / 2 - s1.Width / 2, 16), Color.White);
-                                if (text.Text2 != "")
-                                {
-                                    Size s2 = TextRenderer.MeasureText(text.Text2, mFont);
-                                    TextRenderer.DrawText(g, text.Text2, mFont, new Point(Width / 2 - s2.Width / 2, 28), Color.White);
-                                }
-                            }
+                            DrawTextRows(g, text, 16);
                             break;
 
                         // Horizontal coupling 2 (64x64): swap records that 22-pixel arrows took
@@ -393,6 +398,23 @@
             {
             }
             return retBmp;
+        }
+
+        /// <summary>
+        /// Draws up to two small lines centred horizontally, the first at y and the second 12
+        /// pixels lower; Text2 is drawn only when Text1 is not empty.
+        /// </summary>
+        private void DrawTextRows(Graphics g, OledButtonTextDescription text, int y)
+        {
+            if (text.Text1 == "")
+                return;
+            Size s1 = TextRenderer.MeasureText(text.Text1, mFont);
+            TextRenderer.DrawText(g, text.Text1, mFont, new Point(Width / 2 - s1.Width / 2, y), Color.White);
+            if (text.Text2 != "")
+            {
+                Size s2 = TextRenderer.MeasureText(text.Text2, mFont);
+                TextRenderer.DrawText(g, text.Text2, mFont, new Point(Width / 2 - s2.Width / 2, y + 12), Color.White);
+            }
         }
 
         /// <summary>
